Every operation on the chart list works on all charts at once. Transferring column data, adding moving averages and showing the property report all walk the whole list. A caller that has changed one chart has only two choices: redo every chart, or index the list itself and pass the matching chart number by hand. Indexing by hand throws on a bad number instead of telling the user.

It should be possible to run each of the three operations for one chosen chart number. A number that does not exist should produce an error line in the text box. The existing all-charts calls and their output must not change.

Today the class offers `TransferColumnDataToAllCharts`, `AddMovingAverageToAllChart` and `ShowProperties`. Each loops from 0 to `ChartList.Count() - 1` and works on `ChartList[ChartNumber]`, passing the index along as the chart's number. That suits a full reload. It is wasteful when only one chart's settings have changed, because every chart refills its data and recomputes its averages. For the report it is simply noisy, since the user gets every chart's block when they probably care about one. The form code already works with one chart at a time, for example through `comboBox2.SelectedIndex`. The single-chart need is therefore real, but today it can only be met by calling into `ChartSpec` directly. Nothing then checks the index, and an index past the end throws an ArgumentOutOfRangeException from the list indexer.

I want three companions that take a chart number. `TransferColumnDataToChart(int)` and `AddMovingAverageToChart(int)` each make the same call that the matching all-charts loop makes for one element. `ShowProperties(int)` prints one chart's block. The range check is the same for all three, so I put it in one private helper. The helper returns true when the number is at least 0 and no more than `ChartList.Count() - 1`. Otherwise it writes "Error: Chart " plus `Form1._Form1.GUI(number)` plus " is not specified." to the text box and returns false. Reporting through `AddToRTB` follows the style this class already uses for the empty-list case ("Error: No charts specified."), which is better than throwing from a method the UI calls. `GUI` is already used here to turn an index into the number shown in headings, so the error names the chart the same way the report does, probably the one-based number.

I leave the two all-charts loops exactly as they are and do not reroute them through the new single-chart methods. Their bounds are already correct by construction, and running the check inside them would only add work. The lines that call them today keep their behaviour.

For the report I considered lifting the whole loop body into a per-chart method. The body is long and written at its current indentation, though, and moving it would churn nearly every line for no gain in behaviour. Instead, `ShowProperties()` keeps its signature and becomes a one-line call to `ShowProperties(-1)`. The new overload computes `FirstChart` and `LastChart` from its argument. With -1 they are 0 and `Count() - 1`, the same bounds as today. With a valid index both equal that index. The `for` loop then runs from `FirstChart` to `LastChart`, and everything inside it stays untouched. That includes the heading, the dash underline, the fixed-width cells and the closing blank line, so a single chart's block is character for character what it would be inside the full report. The "* Chart(s) Specification:" banner is written in both cases.

The order of checks matters in the overload. The existing `ChartList.Count() >= 1` test stays outermost, so with an empty list any argument still produces only "Error: No charts specified.". The comment above it stays true. Inside that branch, an invalid number goes through the helper, which writes its error line, and the method returns before the banner. Using -1 as the "all charts" value is safe because -1 can never be a list index. Any other negative number, such as -2, fails the range check and is reported like any other bad number.

Here is an example with two charts in the list. `ShowProperties()` now calls `ShowProperties(-1)`, which sets `FirstChart` to 0 and `LastChart` to 1 and prints both blocks, the same as today. `ShowProperties(1)` prints the banner and then only the block headed "Specification of Chart " + GUI(1) + ":". `ShowProperties(5)` prints only "Error: Chart " + GUI(5) + " is not specified.". Under the present code there is no way to get the second or third result. `TransferColumnDataToChart(5)` writes the same error line and leaves every chart untouched. Today the nearest equivalent is `ChartList[5].TransferColumnDataToMyChart(5)`, which throws.

Another edge case is a list that changes between calls. Since the list is public and mutable, a chart number chosen from a combo box could go stale after a chart is removed. The check runs at call time against the current `Count()`, so a stale number that is now past the end of the list shows the error instead of throwing.

The file's header comment describes the class as two list-walking methods plus a report of every chart. That would become false, so I extend it to mention the single-chart companions, the report's single-chart mode and the error line for an unknown number. Its last sentence starts with "It", which now has to mean the report, so I make that explicit. The new summary for `ShowProperties(int)` says that -1 means all charts.

A test should check that `ShowProperties()` output is unchanged for a two-chart list. It should also check that `ShowProperties(1)` produces the banner followed by exactly the second chart's block from that full output. For an out-of-range number on a non-empty list, and for a negative number other than -1, the single error line should be the whole output. An empty list should still give only "Error: No charts specified." even with a chart number given. For the data methods, a test should confirm that a valid number updates only that chart's series and that an invalid one leaves all charts as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, static list of chart specifications and runs operations over it, passing each
  * chart its position in the list as its chart number. Two methods walk the list and hand work to
- * each ChartSpec: one transfers column data and one adds moving averages. ShowProperties writes a
- * fixed-width text report of every chart's settings into the main form's text box through
- * Form1._Form1.AddToRTB. It resolves series column indices to names through
+ * each ChartSpec: one transfers column data and one adds moving averages; each has a companion
+ * that does the same for a single chart number. ShowProperties writes a fixed-width text report of
+ * every chart's settings, or of one chosen chart, into the main form's text box through
+ * Form1._Form1.AddToRTB. A chart number outside the list is reported there as an error and
+ * nothing else is done. The report resolves series column indices to names through
  * ListOfColumns.ColumnList, so those indices must point into that list or be -1.
  */
 using System;
@@ -35,6 +37,27 @@
         }
         
         /// <summary>
+        /// Checks that ChartNumber is an index into ChartList; if not, writes an error line to
+        /// RTB1 and returns false.
+        /// </summary>
+        private static bool ChartNumberIsValid(int ChartNumber)
+        {
+            if (ChartNumber >= 0 && ChartNumber <= ChartList.Count() - 1) return true;
+            Form1._Form1.AddToRTB("Error: Chart " + Form1._Form1.GUI(ChartNumber) + " is not specified.\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Process one chart specification, the same way TransferColumnDataToAllCharts does for
+        /// each chart in the list
+        /// </summary>
+        public static void TransferColumnDataToChart(int ChartNumber)
+        {
+            if (!ChartNumberIsValid(ChartNumber)) return;
+            ChartList[ChartNumber].TransferColumnDataToMyChart(ChartNumber);
+        }
+
+        /// <summary>
         /// Same traversal as TransferColumnDataToAllCharts, but each chart runs
         /// AddMovingAverageToMyChartMethod2 with its own index, in list order.
         /// </summary>
@@ -47,16 +70,44 @@
         }
 
         /// <summary>
+        /// Same as TransferColumnDataToChart, but adds the moving averages to one chart only
+        /// </summary>
+        public static void AddMovingAverageToChart(int ChartNumber)
+        {
+            if (!ChartNumberIsValid(ChartNumber)) return;
+            ChartList[ChartNumber].AddMovingAverageToMyChartMethod2(ChartNumber);
+        }
+
+        /// <summary>
         /// Display chart properties in RTB1
         /// </summary>
         public static void ShowProperties()
+        {
+            ShowProperties(-1);
+        }
+
+        /// <summary>
+        /// Display chart properties in RTB1 for the chart with index ChartToShow, or for all charts
+        /// when ChartToShow is -1
+        /// </summary>
+        public static void ShowProperties(int ChartToShow)
         {
 
             // With no specs, only the error line at the end is written.
             if (ChartList.Count() >= 1)
             {
+                int FirstChart = 0;
+                int LastChart = ChartList.Count() - 1;
+                if (ChartToShow != -1)
+                {
+                    // A chart number outside the list writes only the error line.
+                    if (!ChartNumberIsValid(ChartToShow)) return;
+                    FirstChart = ChartToShow;
+                    LastChart = ChartToShow;
+                }
+
                 Form1._Form1.AddToRTB("\n* Chart(s) Specification:\n\n");
-                for (int ChartNumber = 0; ChartNumber <= ChartList.Count() - 1; ChartNumber++)
+                for (int ChartNumber = FirstChart; ChartNumber <= LastChart; ChartNumber++)
                 {
                     // The heading shows the chart number as returned by Form1._Form1.GUI, not the
                     // raw list index.
